Each group's Public scope list is a plain, writable static field holding an array. Any code in the process can reassign it, or cast it back to string[] and overwrite entries, and every later reader sees the damage. Nothing checks the entries either: an empty scope, one containing whitespace, or one listed twice would go unnoticed. The lists should be truly read-only, and malformed entries should fail immediately.

Today Documents, Junction.V2, Nexus and RecurringJobs each declare `public static IReadOnlyCollection<string> Public = new[] { ... }`. The interface type only looks protective. The field is not readonly, so `Scopes.Nexus.Public = null` compiles anywhere. The object behind it is a string[], so `((string[])Scopes.Documents.Public)[0] = ""` also compiles and changes what every later reader of Documents.Public sees. Because the lists are process-wide statics, one careless consumer corrupts them for all others. Nothing guards the contents either. A constant that is empty, has a stray space, or appears twice in one list is accepted without complaint. A space matters most here: the grant parameter is named "scope", which is probably a space-separated list, so a scope containing whitespace would split into two bogus scopes when sent.

The simplest fix the code suggests is to wrap each array in `System.Array.AsReadOnly(new[] { ... })`. That would also change every closing `};` and validate nothing. Instead I want a small private collection type nested in Scopes that implements IReadOnlyCollection<string> and has an internal Add. Collection-initializer syntax then works with only the `new[]` token replaced by `new ScopeList`, and the long lists keep their current closing lines. Add can reject null, empty and whitespace-containing values and any value already present, throwing System.ArgumentException, written fully qualified like the file's `System.Obsolete`. The type is private to Scopes, so no code outside can name it, cast to it or call Add. I also mark each field readonly, which still lets every reader compile.

The Documents summary says "the arrays are built once", which stops being true, so I reword it to speak of collections that cannot be cast back to a writable array. A throw from Add happens inside a static initializer, so it surfaces as a TypeInitializationException the first time the group is touched. That is deliberate for what can only be a mistake in this file, and no current entry triggers it. The duplicate check is per list, so "jobevents.list" can still sit in both Junction.V2.Public and Nexus.Public. Enumeration follows insertion order, so each list keeps its current, deliberately non-declaration order.

The behaviour callers can notice is this. Count and enumeration are unchanged: Documents.Public still yields download, list, upload with Count 3, and Nexus.Public still yields its sixteen entries, obsolete ones included. A cast to string[] or IList<string> that succeeds today now throws InvalidCastException or yields null, and reassigning Public no longer compiles.

A test should enumerate every Public list and compare it with the current values and order. It should assert that none of the lists is an IList<string>. Through reflection on the nested type, it should check that Add refuses "", "jobs create" and a repeated "jobs.create".

@@ -18,10 +18,11 @@
             public const string Upload = "documents.upload";
 
             /// <summary>
-            /// Lists all three document scopes; as static field initializers, the arrays are built
-            /// once, before the class's statics are first used.
-            /// </summary>
-            public static IReadOnlyCollection<string> Public = new[]
+            /// Lists all three document scopes; as static field initializers, the collections are
+            /// built once, before the class's statics are first used, and cannot be changed or cast
+            /// back to a writable array afterwards.
+            /// </summary>
+            public static readonly IReadOnlyCollection<string> Public = new ScopeList
             {
                 Download,
                 List,
@@ -38,7 +39,7 @@
                 /// order; the initializer can refer to nested classes declared below it because it
                 /// uses only constants, which need no runtime initialization.
                 /// </summary>
-                public static IReadOnlyCollection<string> Public = new[]
+                public static readonly IReadOnlyCollection<string> Public = new ScopeList
                 {
                     Accounting.Figures.Get,
                     Accounting.ChartOfAccounts.Get,
@@ -109,7 +110,7 @@
             /// Disconnect or GetOrCreate also means removing their entries here. Scope values are
             /// not uniformly prefixed: some start with sbx. and others do not.
             /// </summary>
-            public static IReadOnlyCollection<string> Public = new[]
+            public static readonly IReadOnlyCollection<string> Public = new ScopeList
             {
                 DelegatedAccessTokens.Create,
                 ConnectionRequests.Create,
@@ -202,7 +203,7 @@
             /// Lists all four recurring-job scopes, with Get and Query ahead of Create and Delete,
             /// unlike their declaration order.
             /// </summary>
-            public static IReadOnlyCollection<string> Public = new[]
+            public static readonly IReadOnlyCollection<string> Public = new ScopeList
             {
                 Get,
                 Query,
@@ -224,5 +225,44 @@
         {
             public const string Transcribe = "taxreader.transcribe";
         }
+
+        /// <summary>
+        /// Read-only list of scopes in initializer order. Only code in this assembly can add to it,
+        /// and only through collection initializers; empty, whitespace-containing and repeated
+        /// scopes are rejected.
+        /// </summary>
+        private sealed class ScopeList : IReadOnlyCollection<string>
+        {
+            private readonly List<string> scopes = new List<string>();
+
+            public int Count => scopes.Count;
+
+            internal void Add(string scope)
+            {
+                if (string.IsNullOrEmpty(scope))
+                {
+                    throw new System.ArgumentException("A scope must not be null or empty.", nameof(scope));
+                }
+
+                foreach (var c in scope)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        throw new System.ArgumentException("A scope must not contain whitespace: '" + scope + "'.", nameof(scope));
+                    }
+                }
+
+                if (scopes.Contains(scope))
+                {
+                    throw new System.ArgumentException("Scope '" + scope + "' is listed more than once.", nameof(scope));
+                }
+
+                scopes.Add(scope);
+            }
+
+            public IEnumerator<string> GetEnumerator() => scopes.GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
